The database connection form lets users edit the host settings, but nothing notices when those edits have not been saved. Pressing the test button with edited boxes silently checks the stored settings, not what is on screen, so a "connection OK" result can be misleading. Closing the window also throws away edits without warning. The form should notice unsaved edits. Before a connection test it should offer to save them first, test the stored settings anyway, or cancel. Before closing it should offer to save, discard or stay.

Today the form loads one host record in LoadHostData, copies its fields into the text boxes and the checkbox, and remembers only hostId. After that it has no memory of what was loaded. BtnSave_Click builds a fresh DbHost from the boxes and hands it to hostBus.Update. BtnTest_Click calls DbUtils.CheckMySqlCon(). Its own comment says that call takes nothing from the form, so unsaved edits in the boxes play no part in it. The form cannot tell the user that what they are testing differs from what they see, because it does not know.

Take an example. The loaded DbPort is "3306". The user types "3307" into TxtPort and presses the test button. The check probably still uses the stored port 3306. If that port works, the user sees "Kết nối thành công" and may believe 3307 is fine. The same gap appears on close: the edited port is lost with no prompt. With the change, both actions notice that TxtPort no longer matches the loaded value and ask the user first.

To detect edits I keep the DbHost that was last loaded or saved in a new field, loadedHost. LoadHostData sets it from rs. A successful save replaces it with the host that was just written, so the form counts as clean again. HasUnsavedChanges compares every text box, and the checkbox, against that snapshot. I chose this over hooking TextChanged events on every box. Those events would need wiring in the markup, and they would also fire when LoadHostData fills the boxes. A dirty flag would then need extra resetting. Comparing against the snapshot stays correct even if the user types a value and then restores it.

One edge case matters. A stored field may be null. Assigning null to TextBox.Text leaves an empty string, so a plain comparison would call the form dirty straight after loading. SameText treats null and empty as equal and compares ordinally, so case changes still count as edits. The checkbox compares IsChecked, a nullable bool, against the plain IsDefault with ==. That holds because the checkbox is only ever set from a bool.

Saving has to be reachable from three places: the save button, the test prompt and the close prompt. So I move the body of BtnSave_Click into SaveHost, which returns whether hostBus.Update succeeded. It keeps the same messages, "Cập nhật thành công!" and the error text with ex.ToString(), so the save button behaves exactly as before. The only difference is that the snapshot is refreshed on success. BtnSave_Click ignores the result.

In BtnTest_Click, the check runs as before when nothing has changed. When the form is dirty, a Yes/No/Cancel box appears. Yes saves first and stops if the save fails, so a failed save is not followed by a test that would look unrelated. No tests the stored settings, as today. Cancel returns. I also rewrite the comment above the check so it says what the button now does. I considered passing the box values to the check directly, but CheckMySqlCon takes no parameters, and changing that lives in another class. After a save, the check probably reads the newly stored record, but that depends on how DbUtils gets its settings and still has to be confirmed.

For closing, I override OnClosing and take CancelEventArgs from System.ComponentModel, which needs a new using. Yes saves and cancels the close if the save fails. No lets the window close. Cancel sets e.Cancel. base.OnClosing runs in every case. This is the one change callers can notice: the home page creates this window, and closing it with pending edits now shows a question instead of closing at once. When nothing has changed, closing behaves as before. I also extend the header comment to say the form now asks before testing or closing with unsaved edits.

A test should cover the following cases. Opening and closing straight away, with any null fields in the record, must show no prompt. Changing TxtPort and then saving must leave HasUnsavedChanges false. Changing a value and then typing the original back must count as clean. Toggling ChbIsDefault alone must count as dirty. A failed Update, reached through the close prompt, must keep the window open. In the test path, a failed save must stop the connection check from running.

@@ -1,9 +1,11 @@
 /*
  * Shows the stored database host settings in a form, writes edits back through DbHostBus and can
  * run a connection check. The constructor loads the single host record and keeps its HostId in
- * hostId, so Save updates that same record.
+ * hostId, so Save updates that same record. Before a connection check or closing, the form asks
+ * what to do with edits that have not been saved yet.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using BarcodeTracker.Bus;
@@ -23,6 +25,10 @@
         /// Stays 0 until LoadHostData copies the loaded record's id.
         /// </summary>
         private int hostId = 0;
+        /// <summary>
+        /// The values last loaded or saved; the form compares against them to spot unsaved edits.
+        /// </summary>
+        private DbHost loadedHost;
         public FrmMyDbCon()
         {
             InitializeComponent();
@@ -42,10 +48,19 @@
             TxtUser.Text = rs.DbUser;
             ChbIsDefault.IsChecked = rs.IsDefault;
             hostId = rs.HostId;
+            loadedHost = rs;
 
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveHost();
+        }
+
+        /// <summary>
+        /// Writes the form values to the loaded record. Returns false if the update fails.
+        /// </summary>
+        private bool SaveHost()
         {
             // Every field is taken from the text boxes as typed, with no trimming or validation.
             // HostId ties the update to the record that was loaded.
@@ -65,11 +80,14 @@
             try
             {
                 hostBus.Update(host);
+                loadedHost = host;
                 MessageBox.Show("Cập nhật thành công!","Thông báo!");
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Xảy ra lỗi: "+ex.ToString(), "Thông báo!");
+                return false;
             }
 
         }
@@ -77,7 +95,16 @@
         private void BtnTest_Click(object sender, RoutedEventArgs e)
         {
             // CheckMySqlCon takes no values from this form, so unsaved edits in the boxes are not
-            // passed to it. On failure, the text in GlobalParams.ErrorMessage is shown.
+            // passed to it. When there are such edits, the user chooses to save them first, test the
+            // stored settings as they are, or cancel. On failure, the text in GlobalParams.ErrorMessage is shown.
+            if (HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show("Có thay đổi chưa được lưu. Lưu trước khi kiểm tra kết nối?", "Thông báo!", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                if (answer == MessageBoxResult.Yes && !SaveHost())
+                    return;
+            }
             if(DbUtils.CheckMySqlCon())
             {
                 MessageBox.Show("Kết nối thành công", "Thông báo!");
@@ -85,5 +112,39 @@
             else
                 MessageBox.Show(GlobalParams.ErrorMessage, "Thông báo!");
         }
+
+        /// <summary>
+        /// True when any box or the checkbox differs from the values last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !SameText(TxtCharSet.Text, loadedHost.CharSet)
+                || !SameText(TxtDbName.Text, loadedHost.DbName)
+                || !SameText(TxtPass.Text, loadedHost.DbUserPass)
+                || !SameText(TxtPort.Text, loadedHost.DbPort)
+                || !SameText(TxtProvider.Text, loadedHost.Provider)
+                || !SameText(TxtServer.Text, loadedHost.Server)
+                || !SameText(TxtUser.Text, loadedHost.DbUser)
+                || ChbIsDefault.IsChecked != loadedHost.IsDefault;
+        }
+
+        private static bool SameText(string boxText, string stored)
+        {
+            // A null stored value shows as an empty box, so both count as the same.
+            return string.Equals(boxText ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show("Có thay đổi chưa được lưu. Lưu trước khi đóng?", "Thông báo!", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == MessageBoxResult.Yes && !SaveHost())
+                    e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
     }
 }
